A D3D11 surface's colour target and its view, and likewise its depth target and view, can only be replaced one raw pointer at a time. Between calls, or when a call is forgotten, a new texture sits beside the old texture's view, and nothing on the managed side objects. We want to assign, read and clear each texture together with its view, to set colour and depth at once, including at construction, and to replace the swap chain along with its colour target. Giving only one half of a pair should raise an argument error before the surface changes. The existing single-pointer members must behave as they do today.

The surface wrapper exposes its targets as four independent pointers. setRenderTarget, setDepthStencil, setRenderTargetView and setDepthStencilView each forward one IntPtr to one native export, and the comment above them says plainly that this layer does not tie a render target to its view or check for zero. That is accurate, and it is also the weakness: in D3D11 a view is created for one particular resource, so the two pointers only mean something as a pair.

Take a surface holding texture 0x1000 with view 0x1100, which should move to texture 0x2000 with view 0x2100. With the present members the caller runs setRenderTarget(0x2000) and then setRenderTargetView(0x2100). If the second call is forgotten, or an exception lands between the two, this layer has sent the new texture and left 0x1100 alone. Whether the native side notices is something I would have to check; nothing in the managed code does.

The need, then, is a value that carries both pointers. I want a small nested struct, Attachment, with a resource and a view, and members that accept or return it. A struct suits this because it is two pointers with no identity of its own, and its default value is naturally the empty pair, two zeros. Nesting it in the surface class keeps a fairly general word out of the namespace, where another file might already use it.

The obvious alternative is a setter taking two IntPtr parameters. I prefer not to do that. Two adjacent arguments of the same type are easy to swap, and setting colour and depth together would need four of them in a row. A getter could not return two values as neatly either. With the struct, reading a pair from one surface and handing it to another is one expression, and the constructor can take colour and depth without becoming a puzzle.

Another option is to make the existing setters stricter, for example by having setRenderTarget clear the view. That would change what current callers get: someone who sets the view first and the texture second would silently lose the view. The single-pointer setters therefore keep their bodies exactly as they are, and the paired members sit beside them. Only the comment over the single setters needs rewording, since it would otherwise claim that this layer never ties the two together.

A pair has three interesting states: both pointers zero, both set, or one of each. The first means there is no target and must be allowed, because a surface without depth is ordinary and because clearing is expressed the same way. The second is the normal case. The third is the mistake I want to catch, so the check accepts empty and complete pairs and throws ArgumentException for the rest, naming the parameter and saying which half is missing.

In the example, passing a pair of 0x2000 and zero as the colour attachment throws with the parameter name color before any native setter runs, so the surface still holds 0x1000 and 0x1100. Passing 0x2000 with 0x2100 sends both. Passing the default value sends zero twice. Under the present members the first of these is simply setRenderTarget(0x2000) with no complaint.

Timing matters most where colour and depth are set together. If the colour pair were written and the depth pair then refused, the surface would be left half replaced, which is the very state this work is meant to prevent. So setAttachments checks both arguments before it writes either. The constructor does the same ahead of creating the native surface, so a bad pair does not allocate a native object only to abandon it. One consequence is that a call with both a null context and a half pair reports the pair first.

Within a pair I write the resource first and the view second. I do not know whether the native setter for a texture also touches the stored view; it might drop it or build a fresh one. Writing the view last means the caller's view is the final value sent in either case. Clearing uses the same path with two zeros, so there is one order to reason about rather than two.

The swap chain deserves its own treatment. When an application replaces it, the old colour target is usually a back buffer of the old chain, so keeping that pair across the replacement is wrong. I want an overload of setSwapChain that also takes the new colour pair. It checks the pair, clears the old colour, hands over the chain and then sets the new colour. Sending the colour after the chain also covers the possibility that the native side adjusts the render target when the chain changes. The one-argument form stays untouched.

Clearing both targets at once is worth a named member, because resizing swap chain buffers requires that outstanding references to the back buffers be released first. clearAttachments sends zeros for colour and depth. Whether the native setters release their references when given zero is probably so, but it has to be confirmed on that side, since this wrapper performs no reference handling itself. Any references the application holds on its own remain its own business.

Ownership of the pointers follows the rest of the class. The struct borrows them and neither adds nor releases a COM reference. That has a consequence I want stated in the comments: a pair read from a surface and kept while the surface is given other targets may outlive the objects it points at, unless the caller holds a reference. Adding references inside a plain struct would be worse, because copies of it would have no clear moment to release them.

Two limits remain. The check looks only at zero and non-zero, so it cannot tell that view 0x2100 was really created for some other texture; establishing that would mean calling through the view's COM interface, which this wrapper avoids. And a getter reports what the native object holds, so if the single setters have left half a pair, the returned value is half a pair too, and the paired setters refuse it. I consider that right: reading stays honest, and isComplete lets a caller ask first.

Tests should pin the states of the pair without a device: default is empty and not complete, two set pointers are complete, and a single pointer is neither. With a live surface they should confirm that a refused colour or depth pair leaves all four pointers as they were, including a good colour alongside a bad depth, that an assigned pair reads back through both the paired and the single getters, and that clearing reads back as empty. For the swap chain overload, a refused colour pair should leave the old chain in place. The single setters should still accept one pointer at a time.

@@ -4,7 +4,8 @@
  * managed fields. Constructors obtain that handle in one of five ways: fresh, bound to a context,
  * copied, adopted from a raw pointer, or cast from a base Surface. They also set the inherited
  * owner flag. Accessors then read or replace the raw D3D11 and DXGI pointers and formats held
- * natively. ToString and the bool conversion report the native object's state.
+ * natively, either one pointer at a time or as attachments, which keep a texture and its view
+ * together. ToString and the bool conversion report the native object's state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,36 @@
  */
 public sealed class D3D11Surface : Surface {
 
+	/* Attachment
+	 */
+	/// <summary>
+	/// A texture pointer together with the pointer of the view created for it. Both are borrowed:
+	/// no COM reference is added or released here, so a stored attachment is only good for as long
+	/// as something else keeps the two objects alive. The default value is the empty attachment.
+	/// </summary>
+	public struct Attachment {
+		public readonly IntPtr resource;
+		public readonly IntPtr view;
+
+		public Attachment(IntPtr resource, IntPtr view) { this.resource = resource; this.view = view; }
+
+		/// <summary>
+		/// True when neither pointer is set, meaning that there is no such target.
+		/// </summary>
+		public bool isEmpty() { return resource == IntPtr.Zero && view == IntPtr.Zero; }
+
+		/// <summary>
+		/// True when both pointers are set; whether the view belongs to the resource is not checked.
+		/// </summary>
+		public bool isComplete() { return resource != IntPtr.Zero && view != IntPtr.Zero; }
+
+		// Refuses half an attachment; empty and complete ones pass.
+		internal void check(string name) {
+			if (isEmpty() || isComplete()) return;
+			throw new ArgumentException(view == IntPtr.Zero ? "Attachment has a resource but no view" : "Attachment has a view but no resource", name);
+		}
+	}
+
 	/* Constructors
 	 */
 	[DllImport("IxtevioC_arm64d.dll")]
@@ -33,6 +64,18 @@
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern IntPtr tsD3D11Surface_new_D3D11C(HandleRef context);
 	public D3D11Surface(D3D11Context context) { self = new HandleRef(this, tsD3D11Surface_new_D3D11C(context.getSelf())); owner = true; }
+
+	/// <summary>
+	/// Builds the surface against a context and gives it both targets. Half an attachment throws
+	/// ArgumentException before the native surface is created.
+	/// </summary>
+	public D3D11Surface(D3D11Context context, Attachment color, Attachment depth) {
+		color.check("color");
+		depth.check("depth");
+		self = new HandleRef(this, tsD3D11Surface_new_D3D11C(context.getSelf()));
+		owner = true;
+		setAttachments(color, depth);
+	}
 
 	/* Copy constructors
 	 */
@@ -128,12 +171,25 @@
 	/// </summary>
 	public void setSwapChain(IntPtr swap_chain) { tsD3D11Surface_setSwapChain(self, swap_chain); }
 
+	/// <summary>
+	/// Replaces the swap chain together with the color target, which usually is a back buffer of
+	/// that chain. An empty attachment leaves the surface without a color target.
+	/// </summary>
+	public void setSwapChain(IntPtr swap_chain, Attachment color) {
+		color.check("color");
+		// The old color target goes first, so it is never paired with the new chain.
+		setColorAttachment(default(Attachment));
+		tsD3D11Surface_setSwapChain(self, swap_chain);
+		setColorAttachment(color);
+	}
+
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D11Surface_getSwapChain(HandleRef self);
 	public IntPtr getSwapChain() { return tsD3D11Surface_getSwapChain(self); }
 
 	/// <summary>
-	/// Resources and their views each have their own setter and getter; this layer does not tie a
-	/// render target to its view or check for zero.
+	/// Resources and their views each have their own setter and getter, which handle one pointer and
+	/// neither tie a render target to its view nor check for zero. The attachment members handle a
+	/// resource and its view together.
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsD3D11Surface_setRenderTarget(HandleRef self, IntPtr render_target);
 	public void setRenderTarget(IntPtr render_target) { tsD3D11Surface_setRenderTarget(self, render_target); }
@@ -150,16 +206,51 @@
 	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsD3D11Surface_setRenderTargetView(HandleRef self, IntPtr render_target_view);
 	public void setRenderTargetView(IntPtr render_target_view) { tsD3D11Surface_setRenderTargetView(self, render_target_view); }
 
+	/// <summary>
+	/// Replaces the render target and its view together; an empty attachment removes both. The view
+	/// is written last, so it is the final value whatever the native side does with a new resource.
+	/// </summary>
+	public void setColorAttachment(Attachment color) {
+		color.check("color");
+		tsD3D11Surface_setRenderTarget(self, color.resource);
+		tsD3D11Surface_setRenderTargetView(self, color.view);
+	}
+
 	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsD3D11Surface_setDepthStencilView(HandleRef self, IntPtr depth_stencil_view);
 	public void setDepthStencilView(IntPtr depth_stencil_view) { tsD3D11Surface_setDepthStencilView(self, depth_stencil_view); }
 
+	/// <summary>
+	/// Replaces the depth stencil and its view together, in the same order as the color target; an
+	/// empty attachment removes both.
+	/// </summary>
+	public void setDepthAttachment(Attachment depth) {
+		depth.check("depth");
+		tsD3D11Surface_setDepthStencil(self, depth.resource);
+		tsD3D11Surface_setDepthStencilView(self, depth.view);
+	}
+
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D11Surface_getRenderTargetView(HandleRef self);
 	public IntPtr getRenderTargetView() { return tsD3D11Surface_getRenderTargetView(self); }
 
+	/// <summary>
+	/// Reads the render target and its view as the native object holds them, so the result can be
+	/// half an attachment if the single setters left it that way.
+	/// </summary>
+	public Attachment getColorAttachment() {
+		return new Attachment(tsD3D11Surface_getRenderTarget(self), tsD3D11Surface_getRenderTargetView(self));
+	}
+
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D11Surface_getDepthStencilView(HandleRef self);
 	public IntPtr getDepthStencilView() { return tsD3D11Surface_getDepthStencilView(self); }
 
 	/// <summary>
+	/// Reads the depth stencil and its view, under the same terms as the color attachment.
+	/// </summary>
+	public Attachment getDepthAttachment() {
+		return new Attachment(tsD3D11Surface_getDepthStencil(self), tsD3D11Surface_getDepthStencilView(self));
+	}
+
+	/// <summary>
 	/// Formats arrive as raw uint DXGI_FORMAT values; compare them against that enumeration rather
 	/// than against literals.
 	/// </summary>
@@ -168,6 +259,25 @@
 
 	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsD3D11Surface_getDepthDXGIFormat(HandleRef self);
 	public uint getDepthDXGIFormat() { return tsD3D11Surface_getDepthDXGIFormat(self); }
+
+	/* Attachments
+	 */
+	/// <summary>
+	/// Replaces both targets. Both arguments are checked before either is written, so a refused
+	/// call leaves the surface as it was.
+	/// </summary>
+	public void setAttachments(Attachment color, Attachment depth) {
+		color.check("color");
+		depth.check("depth");
+		setColorAttachment(color);
+		setDepthAttachment(depth);
+	}
+
+	/// <summary>
+	/// Removes both targets and their views, for instance ahead of resizing the swap chain buffers.
+	/// References that the application holds itself are not affected.
+	/// </summary>
+	public void clearAttachments() { setAttachments(default(Attachment), default(Attachment)); }
 
 	/* To string
 	 */
